Importing a tunneling CSV can leave the document half changed. When an item row has an unknown direction, the import stops there, but the enable expression has already been overwritten and the rows above it are already in the grid. The user has to undo and then guess which row was bad.

An import should take effect completely or not at all. If a row cannot be read, the document keeps its enable expression and items, and the error message quotes that row. Empty lines among the item rows should be ignored instead of failing the file. A good import stays one undo step.

The import reads the CSV and changes the document in the same loop. The enable stage assigns document.Enable as soon as its line is read, and the item stage inserts each row into Settings.Items before the next line is fetched. Nothing checks that the rest of the file is usable before the first change is made, and that is the root of the problem.

Failure arrives as an exception. The comment in the item stage says that an unknown direction throws and ends the import through the catch. The catch shows a message and closes the compound undo step, but closing a step is not the same as rolling it back. Whatever was merged before the bad row stays in the document.

Take a file with a semicolon as separator, an enable expression of Run, and three item rows: a good one for tags A and B, then C;Sideways;D, then a good one for E and F. Assume Sideways is not a TunDirection. Under the present lines the document ends up with Run as its enable expression and the A/B item in the grid, while E/F is never reached. The message carries the exception text, which may name the bad value but not the row it came from.

Under the new lines the same file leaves the document exactly as it was. Enable is held in a local, the A/B item sits in a list, and the exception leaves the loop before either is applied. The message now ends with (C;Sideways;D), which the user can search for in the file. Once that row is corrected, a second import applies everything together.

So I separate reading from applying. The loop keeps its three stages and its parsing, but it only fills an enable string and a list of TunItem objects. A new private method, MergeImport, takes both and does the work on the document: it sets the enable expression, looks for duplicates, and places each item ahead of a trailing blank row or at the end.

The alternative that the existing code suggests is to keep the loop as it is and call undo from the catch. I prefer not to. It would make the document change and change back, with whatever notifications that triggers, and it would probably leave the abandoned import available as a redo. It also depends on how the history treats a step that has only just been closed. Not touching the document until the file is known to be good needs none of that.

Skipping bad rows and importing the rest is another possibility, but it hides the problem. A user who imports forty rows and gets thirty-nine may not notice the missing one, and a tunnel item that is silently absent is worse than an import that plainly refuses. Quoting the row keeps the correction short, so being strict costs the user little.

The undo step also has an imbalance that this split removes. At present the first line is read before BeginCompoundDo is called, and the file has to be opened before that, yet the catch always calls EndCompoundDo. A file that cannot be opened or read therefore ends a step that never began. In MergeImport, begin and end sit around a try/finally, so they always pair up, and the outer catch no longer deals with the history at all.

Being strict makes one existing case harsher, so it has to be handled together with the rest. An empty line after the last row reaches the item stage today, where there is no direction to parse, so it ends in the catch after all the good rows have been merged. With all-or-nothing behaviour, that same stray line would throw away the whole import. I therefore give lines that are empty or only whitespace their own branch, which just reads on. A line of that kind cannot hold a valid direction, so no usable row is lost.

Duplicate handling has to give the same result as before. Today each new row is compared with Settings.Items, which by then includes rows inserted earlier from the same file, so a pair of tags that occurs twice in the file is added once. MergeImport still adds items one at a time and compares against the live collection before each, so the first occurrence still wins. Filtering the whole list against the grid beforehand would have lost that.

There are files that never get as far as an enable expression: an empty one, or one that is probably refused because of its version. For these the enable local is still null, so MergeImport is not called and success is false, which leads to the same failure log as now. The only difference is that no empty undo step is opened and closed for them. A file with an enable expression but no item rows still sets that expression and still counts as having added nothing, because MergeImport returns true only when an item goes in.

The quoted row must not mislead. I set currentRow just before a row is parsed and clear it once the row is collected, before the next line is read. A read error between rows, or an exception thrown while merging, then produces the message without any row attached. The quote uses only brackets and the text from the file, so it needs no new translated string. The name, signature and void return of ImportCsv are unchanged, and the view calls it without arguments, so that call is unaffected.

One assumption needs checking. The TunItem objects are now created and filled outside the compound step, where today that happens inside it. They are built with a parameterless constructor and belong to no collection at that point, so their setters probably record nothing in the undo history. If they did, each row would leave stray steps behind, and the list would have to hold plain values instead. I also keep the present reading of the last element of Settings.Items, which relies on the grid having at least one row, as it probably always does.

Tests should pin down the example above: after the failed import, the enable expression and item count match their earlier values and the message contains the offending row. A good file should add its items ahead of the blank row, and one undo should remove the items and restore the enable expression together. I would add a file with an empty last line that imports cleanly, a file that repeats a pair of tags and adds it once, and a file that cannot be opened, for which the history sees neither a begin nor an end.

@@ -6,6 +6,7 @@
  * rows) and merges new items into Settings.Items inside one compound undo step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -97,10 +98,58 @@
 			}
 		}
 
+		// Applies a completely read import file to the document as one undo step. Returns true when
+		// at least one item was added.
+		private bool MergeImport(string enable, List<TunItem> importedItems)
+		{
+			bool success = false;
+			undoHistory.BeginCompoundDo();
+			try
+			{
+				document.Enable = enable;
+
+				foreach (TunItem newItem in importedItems)
+				{
+					// An item counts as a duplicate when both its left and right tags match an
+					// existing item, including one merged from an earlier row of the same file.
+					bool exists = false;
+					foreach (TunItem item in Settings.Items)
+					{
+						if (item.TagLeft.Equals(newItem.TagLeft) && item.TagRight.Equals(newItem.TagRight))
+						{
+							exists = true;
+							break;
+						}
+					}
+
+					if (!exists)
+					{
+						// The new item goes ahead of a trailing blank row, so the blank row stays
+						// last.
+						if (Settings.Items[Settings.Items.Count - 1].IsBlankItem)
+						{
+							Settings.Items.Insert(Settings.InternalItems.Count - 1, newItem);
+						}
+						else
+						{
+							Settings.Items.Add(newItem);
+						}
+						success = true;
+					}
+				}
+			}
+			finally
+			{
+				undoHistory.EndCompoundDo();
+			}
+			return success;
+		}
+
 		private void ImportCsv()
 		{
 			StreamReader sr = null;
-			bool success = false;
+			// The item row being parsed, so that an error message can quote it.
+			string currentRow = null;
 			try
 			{
 				OpenFileDialog ofd = new OpenFileDialog();
@@ -113,9 +162,10 @@
 
 					String line = sr.ReadLine();
 
-					// Every insert below joins one undo step; the catch block also ends it, so a
-					// parse error still closes the step.
-					undoHistory.BeginCompoundDo();
+					// The loop only collects the file's content. The document stays untouched until
+					// the last line has been read, so a bad row cannot leave half an import behind.
+					string enable = null;
+					List<TunItem> importedItems = new List<TunItem>();
 
 					int lineIndex = 0;
 					string failReason = "";
@@ -143,7 +193,7 @@
 						{
 							line = sr.ReadLine();
 							line = sr.ReadLine();
-							document.Enable = new StringLine(line, ProjectSettingsHandler.ExportSeparator[0]).GetElement(0).ToString();
+							enable = new StringLine(line, ProjectSettingsHandler.ExportSeparator[0]).GetElement(0).ToString();
 
 							int count = 0;
 							while (count < 3)
@@ -153,8 +203,14 @@
 							}
 							lineIndex = lineIndex + 1;
 						}
+						else if (line.Trim().Length == 0)
+						{
+							// An empty line between or after the item rows carries no item.
+							line = sr.ReadLine();
+						}
 						else
 						{
+							currentRow = line;
 							TunItem newItem = new TunItem();
 							StringLine sLine = new StringLine(line, ProjectSettingsHandler.ExportSeparator[0]);
 
@@ -173,39 +229,17 @@
 
 							if (!newItem.IsBlankItem)
 							{
-								bool exists = false;
-								foreach (TunItem item in Settings.Items)
-								{
-									// An item counts as a duplicate when both its left and right
-									// tags match an existing item.
-									if (item.TagLeft.Equals(newItem.TagLeft) && item.TagRight.Equals(newItem.TagRight))
-									{
-										exists = true;
-										break;
-									}
-								}
-
-								if (!exists)
-								{
-									// The new item goes ahead of a trailing blank row, so the
-									// blank row stays last.
-									if (Settings.Items[Settings.Items.Count - 1].IsBlankItem)
-									{
-										Settings.Items.Insert(Settings.InternalItems.Count - 1, newItem);
-									}
-									else
-									{
-										Settings.Items.Add(newItem);
-									}
-									success = true;
-								}
-							}
-
-							line = sr.ReadLine();
-						}
-					}
-
-					undoHistory.EndCompoundDo();
+								importedItems.Add(newItem);
+							}
+							currentRow = null;
+
+							line = sr.ReadLine();
+						}
+					}
+
+					// enable stays null when the file is empty or its version is refused; such a
+					// file opens no undo step.
+					bool success = enable != null && MergeImport(enable, importedItems);
 
 					// The failure is logged only when no item was added, using the file name after
 					// the last backslash plus any version reason.
@@ -219,8 +253,9 @@
 			}
 			catch (Exception e)
 			{
-				WPFHelpers.MockHelper.Mock.notification.Show(Window.GetWindow(this), StringTable.Import_ErrorMessage + e.Message);
-				undoHistory.EndCompoundDo();
+				// A row that cannot be parsed is quoted, so that it can be found in the file.
+				string failedRow = currentRow == null ? "" : " (" + currentRow + ")";
+				WPFHelpers.MockHelper.Mock.notification.Show(Window.GetWindow(this), StringTable.Import_ErrorMessage + e.Message + failedRow);
 			}
 			finally
 			{
